The beam keeps track of the humans it is pulling with a bare counter, and that count drifts. Leaving the beam restores the normal material even while other humans are still being pulled. A human handed to the game manager can later be counted out a second time when it leaves. Humans removed while inside the beam are never counted out. Once the count is wrong, the saucer animation speeds up or slows down at the wrong times. The beam should know exactly which humans it holds. Its look and animation should follow that, and each human should be handed over only once.

Today the beam uses an int, numSucking, to know whether it is pulling anything. OnTriggerEnter adds one for every collider tagged "HumanCollider". OnTriggerExit subtracts one. LateUpdate subtracts one for each human it passes to ufoGameManager.CatchHuman. Update only uses the sign of the counter: while it is above zero the animator speed climbs by rotationAcceleration per second, otherwise it falls, clamped between 1 and 10. The material follows simpler rules. Entering sets absorbMaterial. Any exit, and any frame with at least one catch, puts originalMaterial back.

The counter breaks in two ways. First, the increments and decrements are not tied to any particular human. A human that is caught in LateUpdate is counted out there. If it then leaves the trigger volume, OnTriggerExit counts it out again. That can happen if CatchHuman moves it somewhere else instead of destroying it, which is probably the case for some outcomes. It also calls StartFalling on a human the game manager already owns. Second, Unity does not call OnTriggerExit for a collider that is destroyed or disabled while inside a trigger. A human removed that way by anything other than a catch, for example on a round reset, stays counted forever.

Two examples show the effect. Human A enters (numSucking 1), is caught (0), and is moved out of the volume, so exit fires (−1). Human B then enters and the count goes back to 0. The sign test says nothing is being pulled, so the animator winds down while B rises. In the opposite case, a human is destroyed mid-pull, the count sticks at 1, and the saucer spins at full speed with an empty beam.

The material has the same weakness, and the comment on OnTriggerExit admits it. With A and B both rising, A slipping out of the side restores originalMaterial while B is still being pulled. The catch branch in LateUpdate does the same. A catch of one human restores the material even when humans that were skipped because they sit farther below than the wanted human are still in the beam.

There is also a quieter problem in OnTriggerStay. It pulls and records any tagged collider it is called for, whether or not that human was already handed over. If CatchHuman leaves a caught human active inside the volume, the next frame records it again. CatchHuman is then called once more and numSucking drops once more.

The obvious fix is to keep the counter and clamp it at zero. That would hide the negative values but still miscount. Destroyed humans would still never leave, a caught human that exits would still cancel a real one, and the material problem would remain. What the beam really needs is membership. So I replace numSucking with a HashSet<Collider> called humansInBeam. Add and Remove are idempotent and report whether anything changed. That gives exactly the guard each callback needs, and Count > 0 replaces the sign test in Update with the same meaning. System.Collections.Generic is already imported, so no new using is needed.

OnTriggerEnter adds the collider. OnTriggerExit removes it, and only when the removal succeeds does it call StartFalling. A human that was already handed over therefore no longer gets StartFalling, and it cannot cancel anyone else. This is a deliberate behaviour change for that case only. A human that leaves while still being pulled falls exactly as before.

LateUpdate removes each human from the set right before it is passed to CatchHuman, both in the main loop and for the wanted human. The set is already correct whatever CatchHuman does in response. The skipped humans, those with dist greater than the wanted human's dist, are not removed. That matches today's code, which does not decrement them either. They keep rising and are recorded again on a later frame. OnTriggerStay then returns early for any collider that is not in the set, so a human already handed over can never be recorded a second time.

Removed colliders need a small sweep because no callback ever arrives for them. At the start of Update, RemoveWhere drops entries that compare equal to null under Unity's object equality, are disabled, or whose GameObject is no longer active in the hierarchy. Update runs after the physics step and before LateUpdate, so the sweep happens before the speed is computed. The catches of the same frame were recorded in OnTriggerStay during that physics step. Such a human was just recorded by OnTriggerStay, which now needs it in the set, and it cannot be swept unless something else deactivated it between physics and Update.

For the material I add a small private helper, UpdateBeamMaterial. It assigns absorbMaterial when the set is non-empty and originalMaterial when it is empty. It is called wherever membership changes: on enter, on a successful exit, after the sweep if it removed anything, and at the end of LateUpdate when there was at least one catch. I call it only on changes because assigning meshRenderer.material every frame is needless work. Funnelling every change through one rule also removes the scattered direct assignments that caused the inconsistency. Going back to the two-human example, when A leaves while B rises the set still holds B, so the beam keeps the absorb material. The original comes back only when B is caught or leaves too.

The jump of ufoAnimator.speed to 10 on any catch stays as it is. So does the order in which CatchHuman is called: the humans closer than the wanted one first with the flag set, the wanted human last with false. The first catch example now goes like this. A enters (set {A}). A is caught and removed (set empty). A's later exit finds nothing, so it does nothing. B enters (set {B}), Count is 1, and the animator speeds up as it should.

Comments need mending in four places. The header describes numSucking and its sign. The comment in Start says the original material is put back when a human leaves or catches are handed over. The LateUpdate comment says any catch restores the material. The OnTriggerExit comment says the material is restored even with others inside. All four now describe the set and the empty-beam rule. numSucking is private, so nothing elsewhere depends on it. The scene builder and UfoGameManager only find the component and its transform, and that stays the same.

Tests should pin down several cases: two humans entering and one leaving keeps absorbMaterial and a rising animator speed. A caught human that exits afterwards does not trigger StartFalling and leaves the next human's speed-up intact. A human destroyed or deactivated inside the beam lets the animator speed fall back towards 1 and restores the material. A human that stays in the volume after being caught is not passed to CatchHuman a second time. One more test should confirm that the skipped humans in a wanted-human frame stay in the beam and are handed over on a later frame.

@@ -3,8 +3,9 @@
  * own material while pulling and speeds up the saucer animator. OnTriggerStay records the humans
  * that are less than 1 unit below the saucer, along with that height gap. LateUpdate, which runs
  * after the frame's trigger callbacks, passes the recorded humans to ufoGameManager.CatchHuman and
- * clears the list. numSucking adds each human that enters and subtracts each one caught or
- * leaving; its sign drives the animator speed.
+ * clears the list. humansInBeam holds each human between entering and being caught or leaving,
+ * once per collider; whether it is empty drives the animator speed and the beam material. Humans
+ * that are destroyed or disabled inside the beam never call OnTriggerExit, so Update drops them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -44,30 +45,49 @@
     [SerializeField]
     private Animator ufoAnimator = default;
 
-    private int numSucking = 0;
+    /// <summary>
+    /// Colliders tagged "HumanCollider" that the beam is currently pulling. A collider is added
+    /// when it enters and removed when it leaves, is caught, or is destroyed or disabled, so each
+    /// human counts once and a caught human cannot be counted out a second time.
+    /// </summary>
+    private HashSet<Collider> humansInBeam = new HashSet<Collider>();
 
     private void Start()
     {
         meshRenderer = GetComponent<MeshRenderer>();
-        // The renderer's material instance, put back when a human leaves or when catches are
-        // handed over.
+        // The renderer's material instance, put back once no human is left in the beam.
         originalMaterial = meshRenderer.material;
     }
     private void Update()
     {
+        // Humans destroyed or disabled while inside the beam get no OnTriggerExit, so they are
+        // dropped here before the speed is worked out.
+        int removed = humansInBeam.RemoveWhere(human => human == null || !human.enabled || !human.gameObject.activeInHierarchy);
+        if (removed > 0)
+            UpdateBeamMaterial();
         // Speed rises by 5 per second while anything is being pulled and falls otherwise, clamped
         // to 1–10. From 1 it reaches 10 after 1.8 s.
-        ufoAnimator.speed = Mathf.Clamp(ufoAnimator.speed + (numSucking > 0 ? 1 : -1)  * Time.deltaTime * rotationAcceleration, 1, 10);
+        ufoAnimator.speed = Mathf.Clamp(ufoAnimator.speed + (humansInBeam.Count > 0 ? 1 : -1)  * Time.deltaTime * rotationAcceleration, 1, 10);
+    }
+
+    /// <summary>
+    /// Shows the absorb material while any human is being pulled and the original material once
+    /// the beam is empty.
+    /// </summary>
+    private void UpdateBeamMaterial()
+    {
+        meshRenderer.material = humansInBeam.Count > 0 ? absorbMaterial : originalMaterial;
     }
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("HumanCollider"))
         {
-            numSucking++;
+            // Adding is idempotent, so a collider already in the beam still counts once.
+            humansInBeam.Add(other);
             // The human needs a NavMeshAgent and a HumanMovement in its parents. Its agent is
             // stopped while the beam moves its transform directly.
             other.GetComponentInParent<NavMeshAgent>().isStopped = true;
-            meshRenderer.material = absorbMaterial;
+            UpdateBeamMaterial();
             HumanMovement humanMovement = other.GetComponentInParent<HumanMovement>();
             humanMovement.StartHovering();
             humanMovement.IsFalling = false;
@@ -78,6 +98,10 @@
     {
         if (other.gameObject.CompareTag("HumanCollider"))
         {
+            // Humans already handed over, or never seen entering, are neither pulled nor recorded
+            // again.
+            if (!humansInBeam.Contains(other))
+                return;
             bool changedValue = false;
             (Collider first, float dist) toRemove = (null, 0f);
             Vector3 ufoPosition = ufoMesh.gameObject.transform.position;
@@ -113,12 +137,11 @@
 
     private void LateUpdate()
     {
-        // Any catch restores the material and sets the animator to its top speed of 10.
-        if (humansCaughtThisFrame.Count > 0)
-        {
-            meshRenderer.material = originalMaterial;
+        // Any catch sets the animator to its top speed of 10. The material is settled below, once
+        // the caught humans have been taken out of the beam.
+        bool caughtAny = humansCaughtThisFrame.Count > 0;
+        if (caughtAny)
             ufoAnimator.speed = 10f;
-        }
         (Collider first, float dist) wantedHumanEntry = (null, float.MaxValue);
         bool foundWantedHuman = false;
         foreach ((Collider first, float dist) in humansCaughtThisFrame)
@@ -141,16 +164,20 @@
             // passed on, with the flag set; farther ones are skipped.
             if (foundWantedHuman && dist > wantedHumanEntry.dist)
                 continue;
+            // Taken out of the beam before the hand-over, so a later exit of this human is ignored.
+            humansInBeam.Remove(first);
             ufoGameManager.CatchHuman(first.gameObject.transform.parent.parent.gameObject, foundWantedHuman);
-            numSucking--;
         }
 
         // The wanted human is handed over last, with the flag false.
         if (foundWantedHuman)
         {
+            humansInBeam.Remove(wantedHumanEntry.first);
             ufoGameManager.CatchHuman(wantedHumanEntry.first.gameObject.transform.parent.parent.gameObject, false);
-            numSucking--;
         }
+        // Humans skipped above are still in the beam and keep the absorb material.
+        if (caughtAny)
+            UpdateBeamMaterial();
         // Cleared so that the next frame holds only new catches.
         humansCaughtThisFrame.Clear();
     }
@@ -159,11 +186,12 @@
     {
         if (other.gameObject.CompareTag("HumanCollider"))
         {
-            // Leaving the beam starts the human falling and restores the material, even if other
-            // humans are still inside.
+            // Only a human still being pulled starts falling; one already handed over is left to
+            // the game manager. The original material comes back once nobody is left in the beam.
+            if (!humansInBeam.Remove(other))
+                return;
             other.GetComponentInParent<HumanMovement>().StartFalling(other.gameObject);
-            meshRenderer.material = originalMaterial;
-            numSucking--;
+            UpdateBeamMaterial();
         }
     }
 
